When the access manager announces that all of its properties have changed, by sending a null or empty property name, setup tabs ignore it and may keep showing an outdated level selector. They should refresh everything that depends on the access manager in that case too.

OnAccessManagerPropertyChanged switches on args.PropertyName and knows two names, CanEditAccessLevels and AvailableAccessLevels. Any other value falls through without effect. By the convention of INotifyPropertyChanged, though, a null or empty name is not an unknown property: it says that every property of the sender may have changed. The switch treats that broadest notice as irrelevant, so a tab bound to ShowAccessLevel, AccessLevels and AccessLevel probably goes on displaying what it read earlier. Whether the current access manager ever raises such a notice still has to be checked, but the handler takes standard event arguments and should honour their full meaning.

I could add null and empty labels to the switch, but a C# case body cannot run on into the next one, so that branch would have to repeat all three OnPropertyChanged calls. The copy would fall out of step as soon as another dependent property is added to one of the named cases. Two independent conditions that share one flag for the all-properties case keep each group of notifications in a single place. Forwarding the empty name from the tab itself would also be shorter, but it would make bindings re-read unrelated properties of the view model, which is more than this event justifies.

With a null PropertyName, the present handler raises nothing; the new one raises ShowAccessLevel, then AccessLevels, then AccessLevel. An empty string gives the same result. With CanEditAccessLevels, both versions raise only ShowAccessLevel, and with AvailableAccessLevels both raise AccessLevels followed by AccessLevel. That order matters to selectors, which need their items before the selection, so I keep it in the all-properties case as well. An unrelated non-empty name still raises nothing.

A test should use a small concrete tab and a fake access manager, and record the names the tab raises. It should pin down null and empty names, both specific names, and one unrelated name, including the order of the list and the selected level. The signature of the handler stays as it is, so nothing else has to change along with it.

@@ -185,17 +185,20 @@
 
     private void OnAccessManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-      switch (args.PropertyName)
-      {
-        case nameof(IAccessManager.CanEditAccessLevels):
-          OnPropertyChanged(nameof(ShowAccessLevel));
-          break;
-        case nameof(IAccessManager.AvailableAccessLevels):
-          // A change in the available levels raises the list and re-raises AccessLevel, so
-          // selectors bound to both refresh their items and selection.
-          OnPropertyChanged(nameof(AccessLevels));
-          OnPropertyChanged(nameof(AccessLevel));
-          break;
+      // A null or empty name means that all properties of the access manager may have changed.
+      var allChanged = string.IsNullOrEmpty(args.PropertyName);
+
+      if (allChanged || args.PropertyName == nameof(IAccessManager.CanEditAccessLevels))
+      {
+        OnPropertyChanged(nameof(ShowAccessLevel));
+      }
+
+      if (allChanged || args.PropertyName == nameof(IAccessManager.AvailableAccessLevels))
+      {
+        // A change in the available levels raises the list and re-raises AccessLevel, so
+        // selectors bound to both refresh their items and selection.
+        OnPropertyChanged(nameof(AccessLevels));
+        OnPropertyChanged(nameof(AccessLevel));
       }
     }
 
